The sync queue tests only follow an outage that begins with the very first request and ends with one success. Nothing checks that the queue notices a failure once it has already had a good response, or that it goes offline a second time after recovering. A status flag that stuck at online after the first success would pass unnoticed. Please cover both situations: a good response followed by an error and a recovery, and two separate outages with a recovery after each. The offline status should be checked after every response. The existing tests must keep their meaning.

The action I care about is ErrorsThenSuccess. As its comment says, each finished fake request stores IsOffline at _counter, moves the error index on and clears wwwMock so that the next call waits for another Send. With the errors "error", "error", "error" and an empty string, rounds 0 to 2 are failures and round 3 is the success that ends the test. That is a single outage, present from the first request.

What this leaves open is the change from online to offline. In that sequence the flag only has to be true for a while and then become false once. An implementation that refused to go offline after its first success would still produce true, true, true, false. Dropping out in the middle of a session is the more common situation for a client, so I want it pinned down too.

I can't get there by passing different errors to the present action. It queues exactly one request, during setup. After a round it only increments _counter, calls SetIndex and sets wwwMock to null, relying on something else to call Send. After a failure that is the queue, which evidently resends the pending request, since the three-error sequence depends on it. After a success the request has been answered, and the queue probably has nothing left to send.

Take the errors empty, "error", empty. Under the present lines round 0 succeeds and records false, _counter becomes 1, and wwwMock is cleared. No new request is queued, so wwwMock most likely stays null and every later call returns an unfinished result. The test would hang rather than fail. With the new lines, the empty string at index 0 means another request goes out, round 1 picks up "error" and should record true, the queue resends, and round 2 should record false. The expected flags are therefore false, true, false.

The second sequence is "error", empty, "error", empty, with expected flags true, false, true, false. Round 0 fails and the queue retries by itself, so nothing extra is sent. Round 1 succeeds, so a fresh request is queued for round 2, which fails, and the retry succeeds in round 3. Only one extra request is needed, after round 1. The two sequences are worth keeping apart: one starts healthy, the other goes through a complete recovery first, and separate names tell me which transition broke.

I decide whether to queue a request from the scripted error of the round just finished, not from the recorded IsOffline value. Using the recorded value would let the code under test steer the test: a wrong flag would change which requests get sent, and could turn a clear mismatch into a hang or a duplicate request. The script is fixed, so the same requests are made whatever the queue reports, and the comparer sees the wrong flag in its slot.

Order matters in that step. I read errors[_counter] before the increment, because it has to describe the round that just ended. I then set the new index and clear wwwMock before queueing the next request. If SendAction ever reached Send straight away, the wrapper would be built with the right scripted error and would not be wiped by the clearing line afterwards. If Send happens later, as it probably does, the order does no harm.

Writing a separate action for these sequences would be the other route, but it would copy the setup, the polling and the teardown to change one step. Extending ErrorsThenSuccess is smaller, and it leaves the three-errors test alone: its only empty error is in the last round, where the action returns a finished result before reaching the new step. The name becomes a little narrow, so I extend the comment to say what happens after a success that is not the last round.

The request built during setup is now needed in a second place, so I move it into a small helper that keeps need_world at 1, the same user_id and ActionType.server. The two new cases also differ only in name, errors and flags, so they share a builder that takes the round count and the result buffer size from errors.Length. That way those two cannot drift from the script, and an expected array of the wrong length should show up as a mismatch in the comparison.

The cases should pin exactly one status value per response, in order, and nothing about what the bodies contain. I am not asserting how many times Send is called, because that would tie the tests to the retry policy. What still has to be checked by running them is that the queue accepts a second world request straight after a successful one; I expect it to, since it is an ordinary server action.

@@ -33,6 +33,8 @@
     {
         Tests.Add("Error in response", ErrorInResponse());
         Tests.Add("Errors in a row", ErrorsInARow());
+        Tests.Add("Error after success", ErrorAfterSuccess());
+        Tests.Add("Two separate outages", TwoSeparateOutages());
 
         Tests.Add("Two errors, success, send all commands", SendCommandsAfterErrors());
 
@@ -74,6 +76,42 @@
     }
 
     /// <summary>
+    /// The first response is good, so the queue has to go offline from a working state and then
+    /// recover.
+    /// </summary>
+    TestBase ErrorAfterSuccess()
+    {
+        return OfflineStatusTest("Error after success",
+            new string[] { string.Empty, "error", string.Empty },
+            new bool[] { false, true, false });
+    }
+
+    /// <summary>
+    /// The second outage starts after a complete recovery from the first one.
+    /// </summary>
+    TestBase TwoSeparateOutages()
+    {
+        return OfflineStatusTest("Two separate outages",
+            new string[] { "error", string.Empty, "error", string.Empty },
+            new bool[] { true, false, true, false });
+    }
+
+    /// <summary>
+    /// Runs one round per scripted error; expected holds the IsOffline value wanted after each.
+    /// </summary>
+    TestBase OfflineStatusTest(string name, string[] errors, bool[] expected)
+    {
+        return new TestBase(name,
+            new TestAction[] { new TestAction(name, 0, 0,
+                ErrorsThenSuccess,
+                expected,
+                BoolArrayComparer,
+                errors, errors.Length, new bool[errors.Length]
+                ) }, null
+            );
+    }
+
+    /// <summary>
     /// Three rounds, the first two failing; the final post body must contain all three command
     /// names, as checked by StringIncludeAllComparer.
     /// </summary>
@@ -291,11 +329,21 @@
     }
 
     #region methods for tests
+    void SendWorldRequest()
+    {
+        var request = new SyncData.SystemRequest();
+        request.need_world = 1;
+        request.user_id = UserInfo.Instance.uniqueIdentifier;
+
+        SyncQueue.Instance.SendAction(request, ActionType.server);
+    }
+
     /// <summary>
     /// Each done fake request records IsOffline at _counter, then moves the error index on and
     /// clears wwwMock so the next call waits for the following Send. With errors
     /// {"error","error","error",""}, rounds 0 to 2 see failures and round 3 sees success, and the
-    /// test finishes when _counter reaches 3.
+    /// test finishes when _counter reaches 3. A success before the last round is followed by a new
+    /// request, so errors may also come after a success.
     /// </summary>
     TestResult ErrorsThenSuccess(params object[] list)
     {
@@ -311,11 +359,7 @@
             (faultyWWWManager as FaultyWWWNetworkManager).SetErrors(errors);
             (faultyWWWManager as FaultyWWWNetworkManager).SetResponse(_response);
 
-            var request1 = new SyncData.SystemRequest();
-            request1.need_world = 1;
-            request1.user_id = UserInfo.Instance.uniqueIdentifier;
-
-            SyncQueue.Instance.SendAction(request1, ActionType.server);
+            SendWorldRequest();
             zalleZo.Debug(this, "ErrorsThenSuccess");
             _testActionInited = true;
         }
@@ -337,9 +381,16 @@
                 SyncQueue.Instance.DoNotFlushActions = false;
                 return new TestResult(true, resultArray);
             }
+            // The queue resends a failed request by itself; after a success the next round needs a
+            // request of its own.
+            var needsNewRequest = string.IsNullOrEmpty(errors[_counter]);
             _counter++;
             faulty.SetIndex(_counter);
             faulty.wwwMock = null;
+            if(needsNewRequest)
+            {
+                SendWorldRequest();
+            }
         }
         else
         {
